Setting `animating` to false only stops the spinner; the stopped control stays on screen. Apps that want it gone when loading ends must unmount it or hide it themselves, which can shift the surrounding layout. Add an optional boolean prop, `hidesWhenStopped`, which makes a spinner invisible while it is not animating and visible again once it animates, without giving up its place in the layout. The result must not depend on which of the two props arrives first, and clearing the option must bring a stopped spinner back. Spinners that never set it must behave as they do today.

Today the `animating` prop does exactly one thing: `SetAnimating` checks the view for null and writes the value to `view.IsAnimating`. Nothing there touches whether the control can be seen. With `animating` set to false, the spinner has `IsAnimating` false and whatever visibility it had before, so a motionless indicator remains. Unless the control's own template hides it, which I would have to check, the application has to deal with the leftover itself.

The need is really a relation between two facts: whether the spinner is animating, and whether the author wants it to disappear when it is not. The first is already on the view. The second has no home yet, so the manager needs somewhere to keep it for each spinner. A plain field on the manager would be wrong, because one manager serves many views and the last spinner to set the option would decide for all of them.

I considered a dictionary keyed by view, but then entries have to be removed when a view goes away, and forgetting that leaks controls. An attached dependency property fits better: the flag is stored on the spinner and lives exactly as long as it does. I keep it private and static to the manager with a default of false, so a spinner that has never received the prop reads as not opted in. Extending the control itself would also work, but this is a matter of how React props map onto the view, and that is the manager's job.

Making `animating` hide the control by itself would be simpler still, but it would change every existing screen that stops a spinner and expects it to stay. An opt-in prop avoids that. I name it `hidesWhenStopped` because React Native's own activity indicator uses that name for the same idea, so JavaScript authors will recognise it.

Order matters, because props can arrive one by one. If only `SetAnimating` looked at the flag, a spinner that received `animating` false first and `hidesWhenStopped` true second would stay visible. So both setters end in the same helper, which reads the stored flag and `IsAnimating` and decides from the two together. Take that sequence: after the first prop the flag is still false and the visibility is left alone; after the second the flag is true, `IsAnimating` is false, and the view becomes `Hidden`. In the opposite order the second call does the hiding, and the end state is the same.

For hiding I choose `Visibility.Hidden` over `Visibility.Collapsed`. A collapsed WPF element measures to nothing, while a hidden one keeps its size. React Native most likely assigns the bounds here anyway, but `Hidden` states the intent directly and does not depend on that. Lowering the opacity would be another route, but that would compete with any opacity style the application sets, and an element that is merely transparent can still take mouse input.

For showing again I clear the local value with `ClearValue` and do not write `Visible`. That removes whatever local value is set and lets a style or the default apply again. With `hidesWhenStopped` true, `animating` going from false to true leads from `Hidden` to a cleared value, which is normally visible. If the option goes back to false while the spinner is stopped, the condition no longer holds and the spinner reappears, motionless, as it would be today.

The existing behaviour needs protecting too. `SetAnimating` calls the helper only when the flag is set, so a spinner that never opts in gets the same single assignment to `IsAnimating` as now, and its visibility is never written or cleared. The one time the manager clears visibility on a spinner that is not opted in is when the new prop itself is set. The null check stays in front of everything in both setters, as with the existing prop.

The only import needed is `System.Windows`, for the dependency property types and `Visibility`. The package creates this manager with just the React context, and that constructor keeps its signature, so registration is unaffected. If the JavaScript wrapper lists its props explicitly, it probably has to forward the new name as well; that still has to be checked. The same goes for whether the control resumes its animation cleanly after having been hidden.

Tests should pin down both prop orders ending in `Hidden`, the return to visible when `animating` becomes true, and the return to visible when the option is cleared on a stopped spinner. One more should give two spinners different options through the same manager and confirm that stopping both hides only one. A last one should set a visibility by hand on a spinner without the option, toggle `animating`, and check that the visibility is untouched.

@@ -4,6 +4,7 @@
 using ReactNative.UIManager;
 using ReactNative.UIManager.Annotations;
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace SeldaNix.ReactNative.UIComponents.ViewManagers
@@ -24,6 +25,15 @@
             }
         }
 
+        // Stored on the spinner itself, because one manager serves many views. Spinners that never
+        // receive the "hidesWhenStopped" prop read as false and stay visible when stopped.
+        private static readonly DependencyProperty HidesWhenStoppedProperty =
+            DependencyProperty.RegisterAttached(
+                "HidesWhenStopped",
+                typeof(bool),
+                typeof(SpinnerIndicatorViewManager),
+                new PropertyMetadata(false));
+
         private ReactContext Context { get; }
 
         public SpinnerIndicatorViewManager(ReactContext reactContext)
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sets the animating state of the spinner.
+        /// Sets the animating state of the spinner. A stopped spinner stays visible unless
+        /// "hidesWhenStopped" is set.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="value"></param>
@@ -85,6 +96,30 @@
             if (view != null)
             {
                 view.IsAnimating = value;
+
+                // Without the option, the visibility is left exactly as it is.
+                if ((bool)view.GetValue(HidesWhenStoppedProperty))
+                {
+                    UpdateVisibility(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the spinner is invisible while it is not animating.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="value"></param>
+        [ReactProp("hidesWhenStopped")]
+        public void SetHidesWhenStopped(SpinnerIndicator view, bool value)
+        {
+            if (view != null)
+            {
+                view.SetValue(HidesWhenStoppedProperty, value);
+
+                // The "animating" prop may have arrived first, so the current state is applied
+                // here as well.
+                UpdateVisibility(view);
             }
         }
 
@@ -257,5 +292,25 @@
                 view.WhippingScale = value;
             }
         }
+
+        /// <summary>
+        /// Hides a stopped spinner that asked for it, and shows it in every other case.
+        /// </summary>
+        /// <param name="view"></param>
+        private static void UpdateVisibility(SpinnerIndicator view)
+        {
+            var hidesWhenStopped = (bool)view.GetValue(HidesWhenStoppedProperty);
+
+            if (hidesWhenStopped && !view.IsAnimating)
+            {
+                // Hidden, not Collapsed, so the spinner keeps its place in the layout.
+                view.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // Clearing the local value lets a style or the default apply again.
+                view.ClearValue(UIElement.VisibilityProperty);
+            }
+        }
     }
 }
